A leaderboard takes its standings only once, when it is built. If a newer score snapshot arrives, the whole object has to be replaced, and any custom message or overridden rewards on it are lost.

Let an existing leaderboard take in a later snapshot: times, name, own entry, the top, above and below lists and the top-ranked answer should all follow it, while message and rewards stay. An unusable snapshot, or one from an earlier period than that already shown, must change nothing. Callers should learn whether a snapshot was accepted, and whether the board has ever had one.

The constructor does two jobs in one pass. It first copies the timing and rewards from the config, then, if the score passes the validity test, overwrites startTime and endTime, sets leaderboardName, and builds self and the three lists. That second half runs only while the object is being constructed, so a board that is already on screen has no way to take newer standings.

The only route today is a second Leaderboard built from the same config and the new score. That loses state which belongs to the board and not to the score. The constructor always starts from config.rewards and config.rewardType, so anything OverrideRewards put there is gone, and customMessage is null again until somebody calls SetCustomMessage. The ranks view copies customMessage off the board when it is not null, so a rebuilt board would quietly drop that text unless every caller remembered to carry it over.

An example makes the gap concrete. Take a board built from a snapshot with startTime 604800 and endTime 1209600, where the player's userID is among the top entries, and on which SetCustomMessage("Final day") has been called. A newer snapshot has the same times, but the player has slipped out of the top list. Under the present lines I have to construct a new object: its top-ranked answer is correctly false, but customMessage is null. If I keep the old object instead, the message survives and IsSelfTopRanked still answers true. Neither result is right.

So I want the snapshot half of the constructor to become a public method, Refresh, which the constructor itself calls. With the same example, Refresh returns true, the times stay 604800 and 1209600 seconds after the epoch, the top-ranked answer becomes false, and customMessage is still "Final day". Having one path for the first snapshot and every later one also means the two cannot drift apart in which fields they fill.

The flag for the top-ranked player is where a careless reuse of the loop would go wrong. The present loop only ever sets isSelfTopRanked to true, which is fine when it runs once on a fresh object. Run again on a live board, it would never go back to false. The lists have the same trouble: top.Add on the existing list would append the new standings after the old ones. I therefore collect everything in locals, with the flag starting at false, and compare the user IDs against the new self entry and not the one already on the board.

Clearing the existing lists and refilling them would also work for the counts, but I prefer to assign new ones. The card select view indexes leaderboard.top against its Count, and other code may well be part way through one of these lists when a result arrives. Fresh lists leave the old ones untouched. The price is that anybody who stored a list keeps the old standings, so the comment on the fields says to read it again from the board.

Assigning at the end has a second benefit. Building an entry calls the LeaderboardEntity constructor with data from the score, and I cannot rule out that it throws on something odd. In the constructor that hardly matters, because the caller never receives the object. On a live board, it would leave new times beside old entries. With every assignment placed after the last loop, an exception during the build leaves the previous snapshot whole.

Rejection needs care because the present test serves a caller who has nothing yet. When the score is null, or it or its leaderboard is invalid, the constructor returns and the config's times remain. For Refresh the same test returns false and leaves whatever is there: the config's times on a board that never had a snapshot, the last good standings on one that did. I do not want to fall back to the config's times in the second case, since that would pair one period's entries with another period's clock.

There is one further reason to refuse. Results can probably arrive out of order, and a late one from the previous period would roll a board back to a period that is over. If a board shows a period starting at 604800 and a snapshot starting at 0 comes in, Refresh returns false and nothing moves. A start equal to the current one is accepted, since that is the ordinary update within a period, and a later start is accepted as the rollover.

That comparison must not apply to the first snapshot. Before it, startTime comes from config.GetCurrentStartTime(), and today a valid score replaces that value whichever of the two is earlier. Comparing against it would make the constructor drop scores it accepts now. I need to know whether a snapshot has ever been applied, which is what HasScore records. It is worth exposing, because a board with empty lists looks the same whether nobody has scored or no score has arrived.

The null config case needs its own marker. The constructor returns before it reaches the assignment of m_config, and that field starts as a default LeaderboardConfig so that the text properties keep working, so testing m_config for null would tell me nothing. Without a guard, Refresh on such a board would fill it with entries, although the constructor ignores the score in that situation. A private hasConfig, set beside m_config, keeps those boards empty and makes Refresh return false.

The entries also need the metadata query, and that depends on the controller the constructor receives. I could build the query up front and store it, but today it is created only after the score has passed the validity test, so a board made with an invalid score never touches the controller. Creating it early could break a caller that passes null there, and a test which only reads Title might do just that. I store the controller instead and ask GetMetaDataQuery for the query at the same point as before. It still reads identifierType from m_config, which the hasConfig guard ensures is set by then.

The constructor keeps its signature, and the controller's call with scoreData, config and this goes on compiling and giving the same board. OverrideRewards and SetCustomMessage need no new behaviour, since Refresh never writes rewards, RewardType or customMessage; their comments simply state that promise. I do not check that a snapshot belongs to the same leaderboard. The name is the only identifying value used here, and I would have to confirm it is stable before rejecting on it, so the comment on Refresh leaves that to the caller.

Tests should pin down the slipped-player case, with the flag going from true to false and the lists holding only the new entries. They should check that the message and overridden rewards survive, that an invalid or null score and an earlier start both return false and change nothing, and that an equal start is accepted. Two more belong with the constructor: a first snapshot older than the config's start still wins, and a board with a null config stays empty with HasScore false.

@@ -3,8 +3,9 @@
  * supplies the timing, rewards and display text. A valid snapshot then replaces the times and
  * fills in the name, the player's own entry and the top, above and below lists. Each entry is
  * built with a metadata query chosen by the config's identifier type, which routes to the
- * controller's user or club lookup. Rewards can be replaced from another leaderboard, and
- * GetRewards orders them according to the reward type.
+ * controller's user or club lookup. Refresh applies a later snapshot to the same board and
+ * leaves its rewards and custom message alone. Rewards can be replaced from another
+ * leaderboard, and GetRewards orders them according to the reward type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// gets a null config and returns early.
         /// </summary>
         LeaderboardConfig               m_config                    = new LeaderboardConfig();
+        /// <summary>
+        /// Kept so that a later snapshot builds its entries with the same lookup as the first one.
+        /// </summary>
+        LeaderboardController           m_leaderboardController;
+        bool                            hasConfig;
         bool                            isSelfTopRanked;
 
         public string                   customMessage               { get; protected set; }
@@ -30,6 +36,15 @@
         public DateTime                 startTime                   = VelrilixTimeController.Epoch;
         public DateTime                 endTime                     = VelrilixTimeController.Epoch;
         public string                   leaderboardName             { get; protected set; }
+        /// <summary>
+        /// True once a valid snapshot has been applied, by the constructor or by Refresh. Until
+        /// then the lists are empty and any times come from the config.
+        /// </summary>
+        public bool                     HasScore                    { get; protected set; }
+        /// <summary>
+        /// Refresh swaps in new lists and a new self entry and leaves the old ones as they were, so
+        /// read them again from the board after a refresh.
+        /// </summary>
         public List<LeaderboardEntity>  top                         = new List<LeaderboardEntity>();
         public List<LeaderboardEntity>  above                       = new List<LeaderboardEntity>();
         public List<LeaderboardEntity>  below                       = new List<LeaderboardEntity>();
@@ -46,6 +61,8 @@
             }
 
             m_config = config;
+            m_leaderboardController = leaderboardController;
+            hasConfig = true;
             startTime = config.GetCurrentStartTime();
             endTime = config.GetCurrentEndTime();
             rewards = config.rewards;
@@ -53,38 +70,74 @@
 
             // The config's times remain when the score or its leaderboard is invalid; otherwise
             // the snapshot's second offsets from the epoch take over.
-            if(score == null || !score.IsValid() || !score.leaderboard.IsValid()) {
-                return;
-            }
-
-            startTime = VelrilixTimeController.Epoch.AddSeconds(score.leaderboard.startTime);
-            endTime = VelrilixTimeController.Epoch.AddSeconds(score.leaderboard.endTime);
-            leaderboardName = score.leaderboard.name;
-
-            // GetMetaDataQuery reads identifierType from m_config, so it must run after m_config
-            // has been assigned above.
-            LeaderboardEntityMetaDataQuery metaDataQuery = GetMetaDataQuery(leaderboardController);
-            self = new LeaderboardEntity(score.selfEntity, metaDataQuery);
+            Refresh(score);
+        }
+
+        /// <summary>
+        /// Replaces the times, name, self entry and lists with those of the given snapshot. The
+        /// rewards and the custom message stay as they are. The caller must pass a snapshot of
+        /// this same leaderboard.
+        /// </summary>
+        /// <returns>
+        /// True if the snapshot was applied. False if the board has no config, or the snapshot is
+        /// invalid or from an earlier period than the one already applied; the board is then
+        /// unchanged.
+        /// </returns>
+        public bool Refresh(ScoreboardScoreData score) {
+            if(!hasConfig || score == null || !score.IsValid() || !score.leaderboard.IsValid()) {
+                return false;
+            }
+
+            DateTime newStartTime = VelrilixTimeController.Epoch.AddSeconds(score.leaderboard.startTime);
+            DateTime newEndTime = VelrilixTimeController.Epoch.AddSeconds(score.leaderboard.endTime);
+
+            // Only an applied snapshot counts here: the first one always wins over the config's
+            // times, even when it starts earlier.
+            if(HasScore && newStartTime < startTime) {
+                return false;
+            }
+
+            // GetMetaDataQuery reads identifierType from m_config, which is set whenever hasConfig
+            // is true.
+            LeaderboardEntityMetaDataQuery metaDataQuery = GetMetaDataQuery(m_leaderboardController);
+            LeaderboardEntity newSelf = new LeaderboardEntity(score.selfEntity, metaDataQuery);
+            List<LeaderboardEntity> newTop = new List<LeaderboardEntity>();
+            List<LeaderboardEntity> newAbove = new List<LeaderboardEntity>();
+            List<LeaderboardEntity> newBelow = new List<LeaderboardEntity>();
+            bool isNewSelfTopRanked = false;
 
             foreach(ScoreboardEntity topEntity in score.topEntities) {
                 LeaderboardEntity topLeaderboardEntity = new LeaderboardEntity(topEntity, metaDataQuery);
-                top.Add(topLeaderboardEntity);
+                newTop.Add(topLeaderboardEntity);
 
                 // A match by user ID marks the player as appearing among the top entries.
-                if(topLeaderboardEntity.userID == self.userID) {
-                    isSelfTopRanked = true;
+                if(topLeaderboardEntity.userID == newSelf.userID) {
+                    isNewSelfTopRanked = true;
                 }
             }
 
             foreach(ScoreboardEntity aboveEntity in score.aboveEntities) {
                 LeaderboardEntity aboveLeaderboardEntity = new LeaderboardEntity(aboveEntity, metaDataQuery);
-                above.Add(aboveLeaderboardEntity);
+                newAbove.Add(aboveLeaderboardEntity);
             }
 
             foreach(ScoreboardEntity belowEntity in score.belowEntities) {
                 LeaderboardEntity belowLeaderboardEntity = new LeaderboardEntity(belowEntity, metaDataQuery);
-                below.Add(belowLeaderboardEntity);
-            }
+                newBelow.Add(belowLeaderboardEntity);
+            }
+
+            // The board is only written from here on, so an entry that fails to build leaves the
+            // previous snapshot whole.
+            startTime = newStartTime;
+            endTime = newEndTime;
+            leaderboardName = score.leaderboard.name;
+            self = newSelf;
+            top = newTop;
+            above = newAbove;
+            below = newBelow;
+            isSelfTopRanked = isNewSelfTopRanked;
+            HasScore = true;
+            return true;
         }
 
         public double GetTimeIntervalInSeconds() {
@@ -115,11 +168,17 @@
             return GetRewards().Count > 0;
         }
 
+        /// <summary>
+        /// Takes over the other leaderboard's rewards. They stay in place across Refresh.
+        /// </summary>
         public void OverrideRewards(Leaderboard leaderboard) {
             rewards = leaderboard.rewards;
             RewardType = leaderboard.RewardType;
         }
 
+        /// <summary>
+        /// Sets the message shown with this board. It stays in place across Refresh.
+        /// </summary>
         public void SetCustomMessage(string message) {
             customMessage = message;
         }
